The system entity spells out storage by hand for nearly everything it exposes. Thirteen of its properties and the two shared JSON contracts each have a separately declared private field, plus accessors that do nothing except read or write it. The wrapping hides the few facts that matter, such as which members are exposed over REST, and every new collection has to be declared twice. Please remove that duplication so each member is stated once. Names, types, accessibility, REST exposure and contract settings must stay exactly as they are for callers.

The class holds a set of system-wide collections, and each one is currently described twice. There is a private field such as servers, and further down a property Servers whose getter returns that field and whose private setter assigns it. The same pair repeats for zones, permissions, settings, policies, tasks, scheduled tasks, system updates, mail templates, protection, tokens, tags and contents. That makes thirteen pairs, and none of the accessors does anything beyond passing the value through.

The two JSON contracts follow the same pattern in a static form. A private static readonly field holds the configured object, and a public static property, Contract or ContractDerivedTypes, returns it. Here the distance between the halves costs something extra: the useful documentation, which says that enums become strings and dates use ISO 8601, sits on the private field, while the member that other code reads carries no comment at all.

The cause is simply an older way of writing properties. Nothing in these accessors validates, creates lazily, raises an event or takes a lock, so the explicit fields earn nothing. They do cost attention: someone checking whether Tokens is exposed over REST has to scan past five lines per property to notice that it has no RestProperty attribute while its neighbour Tags does. A slip such as returning tasks from ScheduledTasks would at least fail to compile, but a reader still has to look at each body to know that it is trivial.

Automatic properties fit exactly. Each instance member becomes a single declaration with a public or internal getter and a private setter, and the compiler supplies the storage. I keep private set rather than going to a getter-only form. A getter-only property would permit assignment only during construction, which is probably all that happens, but it would also take away a setter that reflection can find today. Since RestProperty is an attribute, something probably reads these members through reflection, and I don't want to alter the shape it meets.

For the contracts the matching form is a static property with a getter only and an initialiser. Its hidden storage is read-only, just as the explicit field is, so the reference still can't be replaced after type initialisation. The initialiser runs once, so every read returns the same object. This matters because an expression-bodied property creating a new contract would look almost identical and yet allocate on each access, and would defeat any caching keyed on the instance.

I considered going further and building the second contract from the first, since its comment says it has the same settings plus exact matching of derived types. I decide against it. A shared builder would need a parameter or a later assignment to express the one difference, and each initialiser is readable as a flat list of settings. These contracts also decide how stored settings are written, as session and zone data are serialised with ContractDerivedTypes, so leaving both lists of values untouched is the safer course.

Another route would be to keep the fields and assign them directly, dropping the private setters. That shortens each property a little but leaves the double declaration, which is the actual complaint. Removing the fields altogether addresses it at the root, and after that there is only one name through which each collection can be reached.

Take the plain contract as an example. Today, reading System.Contract goes through the getter to the contract field and yields the object whose CallConstructor is CallConstructor.Always and whose DictionaryFormat is DictionaryFormat.Object. Under the new declaration the same read yields an object with the same two values, set by the same initialiser. Reading it twice and comparing the references gives true in both versions.

Take an instance member as a second example. If code inside the class assigns a Tags object to the Tags property, the present setter stores it in tags and the present getter hands back that reference. With the automatic property the assignment stores it in the generated field and the getter hands back the same reference. Before any assignment, both forms return null. Assigning from outside the class is a compile error in both, because the setter stays private.

Accessibility needs care, because a mechanical rewrite could easily flatten it. Protection is internal and has no RestProperty attribute; Tokens is public and has none either. The other eleven carry the attribute. I keep each of those exactly as it stands, so neither of the two unmarked members gains REST exposure by accident. The order of the declarations also stays, in case whatever enumerates the REST members follows it.

Several properties share a name with their type, such as Servers and Zones. That already works today, and the form of the accessor has no influence on how the compiler resolves such a name. Code that calls a static method through Servers or Tags and then assigns to the property of the same name therefore keeps its meaning. The language level is not a concern either: SettingDefinition already initialises an automatic property in its declaration, from this very Contract, so the project compiles that syntax.

The one thing that could notice the difference is code that looks up private fields by name, for instance a serialiser or debugging helper asking for a field called servers. That would be unusual, and the fields are private to a class that offers properties for all of them, but a quick search for reflection over non-public fields is still worth doing before this goes in. Anything that works through properties finds the same names, types and attributes.

The private field definition stays as it is. It has no property in front of it, it is readonly, and its comment explains its role as the built-in policy, so there is no duplication to take away. The comments on the two contracts remain true and now sit on the public members, where they also appear in editor tooltips for the callers that pass these contracts to the serialiser.

A test for this should pin the outward shape rather than the storage. It should check that Contract and ContractDerivedTypes each return the same instance on repeated reads and are distinct from one another, that exactly the eleven marked properties carry RestProperty with Protection and Tokens left out, and that all thirteen have a non-public setter. A round trip of some session settings through ContractDerivedTypes would be a sensible extra guard on the stored form. All of these should hold equally before and after the change.

@@ -22,7 +22,7 @@
 		/// Shared contract: constructors are always called, dictionaries become objects, enums
 		/// become strings, names are camel-cased and dates use ISO 8601.
 		/// </summary>
-		private static readonly JsonObjectContract contract = new JsonObjectContract
+		public static JsonObjectContract Contract { get; } = new JsonObjectContract
 		{
 			CallConstructor = CallConstructor.Always,
 			DictionaryFormat = DictionaryFormat.Object,
@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Same settings as the plain contract, plus exact matching of derived types.
 		/// </summary>
-		private static readonly JsonObjectContract contractDerivedTypes = new JsonObjectContract
+		public static JsonObjectContract ContractDerivedTypes { get; } = new JsonObjectContract
 		{
 			CallConstructor = CallConstructor.Always,
 			DictionaryFormat = DictionaryFormat.Object,
@@ -50,36 +50,12 @@
 		/// </summary>
 		private readonly Policy definition;
 
-		private Servers servers;
-		private Zones zones;
-		private EntityPermissions permissions;
-		private Settings settings;
-		private Policies policies;
-		private Tasks tasks;
-		private ScheduledTasks scheduledTasks;
-		private SystemUpdates systemUpdates;
-		private MailTemplates mailTemplates;
-		private ProtectionClient protection;
-		private Tokens tokens;
-		private Tags tags;
-		private Contents contents;
-
 		#region Properties
 
 		protected internal override AuthorizationType Authorization
 		{
 			// Authorization is resolved against the entity itself.
 			get { return AuthorizationType.Self; }
-		}
-
-		public static JsonObjectContract Contract
-		{
-			get { return contract; }
-		}
-
-		public static JsonObjectContract ContractDerivedTypes
-		{
-			get { return contractDerivedTypes; }
 		}
 
 		/// <summary>The separator between an identity source's name and an identity's id in the source ("Name@id").</summary>
@@ -105,93 +81,41 @@
 		#region REST Properties
 
 		[RestProperty]
-		public Servers Servers
-		{
-			get { return servers; }
-			private set { servers = value; }
-		}
+		public Servers Servers { get; private set; }
 
 		[RestProperty]
-		public Zones Zones
-		{
-			get { return zones; }
-			private set { zones = value; }
-		}
+		public Zones Zones { get; private set; }
 
 		[RestProperty]
-		public EntityPermissions Permissions
-		{
-			get { return permissions; }
-			private set { permissions = value; }
-		}
+		public EntityPermissions Permissions { get; private set; }
 
 		[RestProperty]
-		public Settings Settings
-		{
-			get { return settings; }
-			private set { settings = value; }
-		}
+		public Settings Settings { get; private set; }
 
 		[RestProperty]
-		public Policies Policies
-		{
-			get { return policies; }
-			private set { policies = value; }
-		}
+		public Policies Policies { get; private set; }
 
 		[RestProperty]
-		public Tasks Tasks
-		{
-			get { return tasks; }
-			private set { tasks = value; }
-		}
+		public Tasks Tasks { get; private set; }
 
 		[RestProperty]
-		public ScheduledTasks ScheduledTasks
-		{
-			get { return scheduledTasks; }
-			private set { scheduledTasks = value; }
-		}
+		public ScheduledTasks ScheduledTasks { get; private set; }
 
 		[RestProperty]
-		public SystemUpdates SystemUpdates
-		{
-			get { return systemUpdates; }
-			private set { systemUpdates = value; }
-		}
+		public SystemUpdates SystemUpdates { get; private set; }
 
 		[RestProperty]
-		public MailTemplates MailTemplates
-		{
-			get { return mailTemplates; }
-			private set { mailTemplates = value; }
-		}
+		public MailTemplates MailTemplates { get; private set; }
 
-		internal ProtectionClient Protection
-		{
-			get { return protection; }
-			private set { protection = value; }
-		}
+		internal ProtectionClient Protection { get; private set; }
 
-		public Tokens Tokens
-		{
-			get { return tokens; }
-			private set { tokens = value; }
-		}
+		public Tokens Tokens { get; private set; }
 
 		[RestProperty]
-		public Tags Tags
-		{
-			get { return tags; }
-			private set { tags = value; }
-		}
+		public Tags Tags { get; private set; }
 
 		[RestProperty]
-		public Contents Contents
-		{
-			get { return contents; }
-			private set { contents = value; }
-		}
+		public Contents Contents { get; private set; }
 	
 		#endregion
 
